Whether a logged exception carries the production stack trace text or the exception object itself is decided by one symbol file: the one next to the logging assembly. That says nothing about the code that failed. Services deployed without symbols get plain traces if the logging symbols happen to be there, and fully symbolised services get production text if they are not. The decision should follow the application assemblies the exception, including its inner exceptions, passed through: production text whenever any of them lacks symbols. Framework assemblies should not count. Exceptions with no such assembly should behave as today.

The extended text exists for one situation: the code that failed runs without symbols, so the ordinary stack trace lacks line numbers and the production rendering carries more. The condition in CreateLogEventInfo has the right shape for that. It asks for an exception, a level in the configured set, and a negative answer from CheckIfSymbolFilesExist. The trouble is what that last question actually asks.

CheckIfSymbolFilesExist takes no argument and starts from Assembly.GetExecutingAssembly(), which is the assembly holding the method itself. It then looks for that assembly's .pdb in its own directory. The exception never reaches the check, so every exception in the process gets the same answer once the first one has been cached. The dictionary is keyed by assembly full name, yet only one key is ever used.

That answer is wrong in both directions. Take an application assembly Orders.dll deployed without Orders.pdb, next to a logging assembly whose .pdb did get copied. An Error-level exception thrown in Orders finds the logging symbols, the check returns true, the condition is false, and the exception object is attached as is. The log then shows a trace without lines, and the production rendering that would have helped is skipped.

The opposite happens on a developer machine where Orders.pdb is present but the logging assembly arrives from a package without its symbols. The check returns false, so the same exception is folded into the message as rendered text and the exception object is dropped, although its own trace would have shown line numbers. Callers in other parts of the program, such as the socket server that logs "Failed to start TCP listener on {0}" through ErrorException, probably live outside the logging assembly, so this mismatch is the normal case and not a corner one.

The exception already knows which assemblies matter. A StackTrace built from it gives frames, each frame gives a method, and method.Module.Assembly gives the assembly. I go through Module and not through DeclaringType because a global method has no declaring type. I pass false for file information, since only the methods are needed and reading source positions would be wasted work. GetMethod can return null, so such a frame is skipped.

With several assemblies in one trace I need a rule for mixed cases. One option is to accept the trace if any assembly has symbols, but then a single vendor library shipped with its .pdb would suppress the production text for all the code around it, which is the present fault in a smaller form. I require symbols for every collected assembly instead. The cost is that a private third-party library without symbols, when it appears in the trace, brings the extended text even on a developer machine. That is a visible difference, but that frame really does lack line numbers, so I accept it.

Under that rule the framework has to be left out, because its assemblies practically never have a .pdb beside them, and a single List or Task frame would force the extended text every time. Assembly.GlobalAssemblyCache is a fair test for this on the .NET Framework and needs no list of names to maintain. Dynamic assemblies are left out too: they have no file on disk and reading their Location throws, so they could never be judged fairly.

Inner exceptions matter as much as the outer one. A wrapper is often thrown from one assembly while the real fault sits in another, and a wrapper's frames alone would miss it. I therefore follow InnerException recursively, and for an AggregateException I visit all of InnerExceptions, since InnerException exposes only the first of them. All of it feeds one HashSet, so an assembly that appears in forty frames is checked once.

Some exceptions yield no assembly at all. One that is created and logged without being thrown has no frames, and GetFrames returns null for it on the .NET Framework, hence the empty array in its place. One that only passed through shared or dynamic code ends up with an empty set as well. For both I fall back to the executing assembly, which keeps the present answer for them. Without the fallback, All over an empty set would return true and silently turn the extended text off.

The per-assembly probe keeps its lock, its cache and its catch, and simply takes the assembly as a parameter, so the existing dictionary starts to hold more than one entry. An assembly loaded from a byte array has an empty Location, so building the path throws and the probe reports no symbols without caching anything, as failures do now. The key remains FullName. Two copies with identical full names loaded from different folders would therefore share the first answer, which is a limit I can live with.

The new check needs its own catch around walking the trace. The condition calls it before the guarded part that builds the extended message begins, so a throw there could escape into the caller's logging statement, and a logging call must not raise a second failure while reporting the first. Returning false in that case matches the convention already used for a failed probe: unknown means no symbols, so the extended text is used.

Replaying the two examples under the new rule: with Orders.dll lacking its .pdb, the set holds Orders, the probe for D\Orders.pdb returns false, All returns false and the production text is embedded whether or not the logging symbols exist. With Orders.pdb present and no other application assembly in the trace, All returns true and the exception object is attached even if the logging assembly has no .pdb. The cost is one stack walk per exception at a configured level, because the level test comes first in the condition, and the file probes stay cached.

I considered asking the frames for file names, which would show whether symbols really resolve. That loads symbol data for every logged exception and leaves the cache without a purpose, while the presence of the file is the measure this class already uses. The descriptions at the top and above InfoException speak of a single .pdb, so they have to change along with the behaviour. The configured levels and the method signatures that callers use are not involved in the decision, so existing calls compile as they are.

Tests should pin the decision from both sides: an exception thrown from a helper assembly without a .pdb gives an event with no exception object, and the same helper with its .pdb gives an event with the exception attached, each regardless of the logging assembly's own file. Further cases should cover an inner exception from an unsymbolised assembly wrapped by a symbolised one, an AggregateException whose second inner exception is the unsymbolised one, and a never-thrown exception following the logging assembly. Because the cache is static, each case needs its own helper assembly or a fresh process.

@@ -2,8 +2,9 @@
  * Adapts an NLog logger to the ILogger interface. Every per-level shortcut funnels into a Log or
  * LogException overload, which checks IsEnabled, builds a LogEventInfo through CreateLogEventInfo,
  * and hands it to NLog with this type as the wrapper type. When an exception is logged at a level
- * listed by the "ProductionExceptions" rule (Info and above by default) and no .pdb sits beside
- * this assembly, the exception's production-string rendering is appended to the message as an
+ * listed by the "ProductionExceptions" rule (Info and above by default) and an application
+ * assembly in its stack trace has no .pdb beside it, the exception's production-string rendering
+ * is appended to the message as an
  * extra format argument instead of attaching the exception object. The level set is computed
  * lazily and rebuilt after each NLog configuration change, and symbol-file presence is cached in a
  * static locked dictionary. Formatting uses the invariant culture and falls back to the raw
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -285,7 +287,7 @@
         private LogEventInfo CreateLogEventInfo(NLog.LogLevel level, string message, object[] args, Exception exception)
         {
             // Build the extended stack trace message when necessary
-            if (exception != null && _lazyExtendedExceptionsLogLevels.Value.Contains(level) && !CheckIfSymbolFilesExist())
+            if (exception != null && _lazyExtendedExceptionsLogLevels.Value.Contains(level) && !CheckIfSymbolFilesExist(exception))
             {
                 // Any failure while building the extended message is caught below and logged at
                 // Debug. The event is then built the ordinary way, with the exception object
@@ -373,33 +375,87 @@
         }
 
         /// <summary>
-        /// Reports whether a .pdb named after this assembly sits in the assembly's directory.
-        /// CreateLogEventInfo embeds the extended trace only when this returns false.
-        /// </summary>
-        private static bool CheckIfSymbolFilesExist()
+        /// Reports whether every application assembly the exception passed through has its .pdb
+        /// beside it. CreateLogEventInfo embeds the extended trace only when this returns false.
+        /// </summary>
+        private static bool CheckIfSymbolFilesExist(Exception exception)
         {
             try
             {
-                // GetExecutingAssembly resolves to the assembly that holds this method, so every
-                // call uses the same cache key.
-                var executingAssembly = Assembly.GetExecutingAssembly();
-
+                var assemblies = new HashSet<Assembly>();
+                CollectStackTraceAssemblies(exception, assemblies);
+
+                // An exception that was never thrown, or that only passed through shared or dynamic
+                // assemblies, gives nothing to check. This assembly is checked in their place.
+                if (assemblies.Count == 0)
+                    assemblies.Add(Assembly.GetExecutingAssembly());
+
+                // One assembly without symbols is enough to make the extended trace worthwhile.
+                return assemblies.All(CheckIfSymbolFileExists);
+            }
+            catch (Exception)
+            {
+                // A stack trace that can't be examined counts as one without symbols.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the application assemblies found in the stack traces of the exception and of all its
+        /// inner exceptions. Assemblies from the global assembly cache (the framework) and dynamic
+        /// ones are left out, because no .pdb is expected beside them.
+        /// </summary>
+        private static void CollectStackTraceAssemblies(Exception exception, HashSet<Assembly> assemblies)
+        {
+            // GetFrames can return null when the exception was never thrown.
+            var frames = new StackTrace(exception, false).GetFrames() ?? new StackFrame[0];
+            foreach (var frame in frames)
+            {
+                var method = frame.GetMethod();
+                if (method == null)
+                    continue;
+
+                var assembly = method.Module.Assembly;
+                if (!assembly.IsDynamic && !assembly.GlobalAssemblyCache)
+                    assemblies.Add(assembly);
+            }
+
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                foreach (var innerException in aggregateException.InnerExceptions)
+                    CollectStackTraceAssemblies(innerException, assemblies);
+            }
+            else if (exception.InnerException != null)
+            {
+                CollectStackTraceAssemblies(exception.InnerException, assemblies);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a .pdb named after the given assembly sits in the assembly's directory.
+        /// </summary>
+        private static bool CheckIfSymbolFileExists(Assembly assembly)
+        {
+            try
+            {
                 // The static dictionary is shared across threads; the lock keeps the lookup and
                 // the insertion together.
                 lock (_pdbFilesPresent)
                 {
                     // A cached answer avoids a file-system probe on every exception log.
-                    if (_pdbFilesPresent.ContainsKey(executingAssembly.FullName))
-                        return _pdbFilesPresent[executingAssembly.FullName];
+                    if (_pdbFilesPresent.ContainsKey(assembly.FullName))
+                        return _pdbFilesPresent[assembly.FullName];
 
                     // The simple name, without version or culture, is what names the symbol file;
                     // the full name serves only as the cache key.
-                    var assemblyName = executingAssembly.GetName().Name;
+                    var assemblyName = assembly.GetName().Name;
                     // An assembly named Foo loaded from directory D is checked for D\Foo.pdb.
-                    var symbolFilePresent = File.Exists(Path.Combine(Path.GetDirectoryName(executingAssembly.Location), assemblyName + ".pdb"));
+                    var symbolFilePresent = File.Exists(Path.Combine(Path.GetDirectoryName(assembly.Location), assemblyName + ".pdb"));
                     // Add cannot collide with an existing key, because the ContainsKey check and
                     // this insert run under the same lock.
-                    _pdbFilesPresent.Add(executingAssembly.FullName, symbolFilePresent);
+                    _pdbFilesPresent.Add(assembly.FullName, symbolFilePresent);
 
                     return symbolFilePresent;
                 }
@@ -721,8 +777,9 @@
         }
 
         /// <summary>
-        /// Info is the lowest default extended level. With no rule configured and no .pdb present,
-        /// the rendered trace goes inside the message instead of the exception object.
+        /// Info is the lowest default extended level. With no rule configured and a .pdb missing for
+        /// an application assembly in the stack trace, the rendered trace goes inside the message
+        /// instead of the exception object.
         /// </summary>
         public void InfoException(Exception exception, string message)
         {
